The style property set spells out the same few rules by hand wherever it needs them. The lookup of a value without a local one is written in two places. The changing and changed events are raised around a write in three. The hooking to an external source goes through long delegate constructions in two. Someone who adjusts one copy can easily miss another, and the sets would then disagree about what they inherit, announce or listen to. Each rule should be stated once, in modern form, with the values, events and their order exactly as they are now.

The set has three rules that matter. A value that is not local comes from the external source, or from the default when there is no source. A write that alters a value in effect is announced before and after. A set that has a source listens to that source and to no other. None of these is wrong today, but each is written out in full at every place that needs it, so a reader has to compare the copies to see that they agree.

The lookup is the plainest case. GetValue returns the local value if there is one, then asks the external set, then falls back to GetDefaultValue. Localize repeats the second half as a conditional expression on the same external field. It cannot simply call GetValue, because with replaceCurrentLocalValue set it has to reach past the local value to the inherited one. What is missing is a name for that inherited half, so I split it out as GetInheritedValue and let both callers use it.

The comment about a disposed source belongs to that half as well. It explains why a follower may go on asking its source after disposal, and that holds for Localize as much as for GetValue. With the split, the comment sits directly above the one check of external that both go through.

The event pair is the second repetition. SetValue and CopyBagTo both compute a changed flag, test it, raise the changing event, write, test the flag again and raise the changed event. ClearLocalValue does the same without a flag, because it has already returned when there is nothing local. The pair is only correct if both tests agree and the write stands between them, and nothing but care keeps it so.

I put the bracket into ChangeLocals, which takes the flag and the write itself as an Action over the table. The alternative is an early exit in each method: handle the silent case first, then write the loud case without a flag. That reads well in SetValue, but CopyBagTo would need its loop twice or yet another helper, and the pair would still be written three times. I also decide against a disposable scope around the write, because it would raise the changed event even when the write throws, which does not happen now.

An anonymous method is enough here and asks nothing of a recent compiler. Action with one type parameter is in the base library's System namespace, so no import is needed. Handing the table over as an argument also makes it clear whose table is written. That matters in CopyBagTo, where the values are read from this set and the events and the writes belong to copyTo.

Take a fill whose EndColor is not local while its source holds red. Setting red today finds the current value red, does not return because nothing is local, computes changed as false and stores red without an event. Under the new lines changed is false as well, IsLocal answers false, and ChangeLocals stores red silently. Setting blue instead gives changed as true in both versions, so the changing event, the write and the changed event follow in that order. Setting blue once more returns before anything is written.

The silent store is easy to lose in a tidy-up, so I keep it deliberately. Storing red when red is already in effect does have a result: the value stops following the source, and a later change of the source to green no longer touches it. An early return on equality alone would look neater and would break this. The return therefore still needs both conditions, equal and already local.

In CopyBagTo the comparison is an argument of the call, so it is evaluated before the changing event, as it is now. The values are still read one by one after that event and passed through CopyValue, so a handler that reacts to the changing event sees the same state as before. I avoid collecting the values ahead of the event, since that would shift the moment at which they are read.

For Localize, take a set with a local value of 2 over a source holding 5. Called with true it stores 5, called with false it leaves 2 alone, and a value that is not local becomes 5 either way. With neither a local value nor a source, the default is stored. GetInheritedValue gives the same answers, because its two steps are the two arms of the present conditional. Localize raises no events here and I leave that so.

The source hook-up is the third repetition. SetExternalSource detaches the handler, assigns the field and attaches the handler again, and Dispose carries its own copy of the detaching half. All of these build a StylePropertyValueChangedEventHandler by hand around the same method. Plain method group conversion creates an equal delegate, so detaching still finds what was attached. FollowSource holds the whole sequence and returns at once when the source is already the current one, which matches the present outer comparison.

Dispose needs some caution. Today it detaches only when the set is not yet disposed, but clears the field in every case. Calling FollowSource(null) unconditionally would also detach on a second disposal after a source had been set again in between. That is arguably better, but it is a different result and not the aim here. So I keep the Disposed test in front of the call and keep the assignment after it, which does nothing on the ordinary path.

I leave the table a Hashtable. A typed dictionary is the other obvious modernisation, but the sets are probably serialized as objects somewhere, and then the type of that field is part of the stored data. It also treats a missing key differently on a plain read. The archive serializer, which walks the local names and reads each local value, would have to be checked too. The new helpers are all private, so the fill, outline and text properties go on calling GetValue and SetValue as they do.

Tests should pin the behaviour rather than the helpers. I would record the sequence of events for a write that differs, one that equals an inherited value and one that equals a local value, and then check that the second of these no longer follows the source. A copy into a differing set should raise exactly one pair on the target, and a copy into an equal set none. For the source, switching from one set to another should leave changes of the first unheard, setting the same source twice should not double the notification, and disposal should end it.

@@ -78,6 +78,15 @@
 		{
 			if (this.locals.ContainsKey(valueName))
 				return this.locals[valueName];
+			return this.GetInheritedValue(valueName);
+		}
+
+		/// <summary>
+		/// Gets what the named value is apart from any local one: the value in effect in the
+		/// source, or the default without a source.
+		/// </summary>
+		private object GetInheritedValue(string valueName)
+		{
 			// A disposed source keeps its values (disposing only unhooks it), so followers keep
 			// what is in effect without a change event.
 			if (this.external != null)
@@ -91,15 +100,28 @@
 		/// </summary>
 		protected void SetValue(string valueName, object value)
 		{
-			object current = this.GetValue(valueName);
-			if (this.locals.ContainsKey(valueName) && Equals(current, value))
+			bool changed = !Equals(this.GetValue(valueName), value);
+			if (!changed && this.IsLocal(valueName))
 				return;
 
-			bool changed = !Equals(current, value);
-			if (changed)
+			// A value equal to the inherited one is stored too: from now on it no longer follows
+			// the source.
+			this.ChangeLocals(changed, delegate(Hashtable target)
+			{
+				target[valueName] = value;
+			});
+		}
+
+		/// <summary>
+		/// Applies a change to the local values. With <paramref name="changesEffect"/> (some value
+		/// in effect becomes another) the change events are raised before and after it.
+		/// </summary>
+		private void ChangeLocals(bool changesEffect, Action<Hashtable> change)
+		{
+			if (changesEffect)
 				this.RaiseValueChangingEvent(this);
-			this.locals[valueName] = value;
-			if (changed)
+			change(this.locals);
+			if (changesEffect)
 				this.RaiseValueChangedEvent(this);
 		}
 
@@ -134,13 +156,11 @@
 		{
 			if (copyTo == null)
 				throw new ArgumentNullException("copyTo");
-			bool changed = !this.CompareBag(copyTo);
-			if (changed)
-				copyTo.RaiseValueChangingEvent(copyTo);
-			foreach (string valueName in this.ValueNames)
-				copyTo.locals[valueName] = CopyValue(this.GetValue(valueName));
-			if (changed)
-				copyTo.RaiseValueChangedEvent(copyTo);
+			copyTo.ChangeLocals(!this.CompareBag(copyTo), delegate(Hashtable target)
+			{
+				foreach (string valueName in this.ValueNames)
+					target[valueName] = CopyValue(this.GetValue(valueName));
+			});
 		}
 
 		/// <summary>
@@ -191,9 +211,10 @@
 		{
 			if (this.locals.Count == 0)
 				return;
-			this.RaiseValueChangingEvent(this);
-			this.locals.Clear();
-			this.RaiseValueChangedEvent(this);
+			this.ChangeLocals(true, delegate(Hashtable target)
+			{
+				target.Clear();
+			});
 		}
 
 		/// <summary>
@@ -204,11 +225,8 @@
 		{
 			foreach (string valueName in this.ValueNames)
 			{
-				if (replaceCurrentLocalValue || !this.locals.ContainsKey(valueName))
-				{
-					object inherited = this.external != null ? this.external.GetValue(valueName) : this.GetDefaultValue(valueName);
-					this.locals[valueName] = CopyValue(inherited);
-				}
+				if (replaceCurrentLocalValue || !this.IsLocal(valueName))
+					this.locals[valueName] = CopyValue(this.GetInheritedValue(valueName));
 			}
 		}
 
@@ -227,14 +245,7 @@
 			this.DelayValueChangedEvent(true, true);
 			try
 			{
-				if (this.external != source)
-				{
-					if (this.external != null)
-						this.external.ValueChanged -= new StylePropertyValueChangedEventHandler(this.OnExternalValueChanged);
-					this.external = source;
-					if (this.external != null)
-						this.external.ValueChanged += new StylePropertyValueChangedEventHandler(this.OnExternalValueChanged);
-				}
+				this.FollowSource(source);
 				if (!keepLocalValue)
 					this.locals.Clear();
 			}
@@ -245,6 +256,22 @@
 		}
 
 		/// <summary>
+		/// Makes the given set the source (null for none) and listens to its changes instead of
+		/// those of the source before.
+		/// </summary>
+		private void FollowSource(StylePropertyBag source)
+		{
+			if (this.external == source)
+				return;
+
+			if (this.external != null)
+				this.external.ValueChanged -= this.OnExternalValueChanged;
+			this.external = source;
+			if (this.external != null)
+				this.external.ValueChanged += this.OnExternalValueChanged;
+		}
+
+		/// <summary>
 		/// Passes a change of the source on while some value follows it.
 		/// </summary>
 		private void OnExternalValueChanged(object sender, StylePropertyValueChangedEventArgs e)
@@ -258,8 +285,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			if (!this.Disposed && this.external != null)
-				this.external.ValueChanged -= new StylePropertyValueChangedEventHandler(this.OnExternalValueChanged);
+			// Only the first call unhooks; the reference is dropped in any case.
+			if (!this.Disposed)
+				this.FollowSource(null);
 			this.external = null;
 			base.Dispose();
 		}
